One exhibitor with an empty or missing name empties the whole Exhibitors list. Building the letter groups reads the first character of every title, so that exhibitor throws, the error handler runs, and the page shows no exhibitors at all. Names with leading spaces also land in a blank group of their own. Every exhibitor should still be listed: nameless ones under "#", and padded names under their real first letter.

In GetExhibitorData, each company becomes an ExhibitorsCellViewModel. The list is ordered by Title and then grouped with a key taken from sp.Title[0]. That index has no guard. An empty title throws IndexOutOfRangeException, and a null title throws NullReferenceException. The throw happens inside the try, so the catch passes it to HandleException and the method returns the empty collection at the bottom. A single bad record therefore hides every exhibitor. The title probably comes straight from the company data in Init, so a blank or null name is plausible. There is a second, milder problem. A title like " Zeta" takes ' ' as its key, since ToUpper leaves a space unchanged, so it ends up in a group whose header is a space.

I could drop companies with blank titles before grouping. That would still hide a real exhibitor, though, and the file already has a shared bucket in the "#" group for titles that start with a digit. Sending empty titles there keeps every company visible and adds no new header. I also want sorting and grouping to use the same cleaned-up title. If only the grouping trimmed, " Zeta" would still sort near the top while sitting in the "Z" group, and the order inside that group would be wrong. So I'm adding two small static helpers next to GetExhibitorData. One normalizes a title by trimming it and turning null into an empty string. The other computes the group key. The OrderBy and GroupBy lambdas call them. The digit rule and the upper-casing move into the key helper unchanged, together with their comment.

Edge cases: a null title normalizes to the empty string, so the ordering sees "" instead of null. Both sort first, so the order doesn't change. A title made only of whitespace trims to empty and goes under "#". The "#" group is ordered by its first appearance in the sorted sequence. An empty normalized title sorts before digit-led titles, so "#" still comes before the letter groups. Titles that start with punctuation keep their current behaviour and get their own group, because that is a separate question from this crash. The displayed Title is never changed. Only the sort and group keys use the trimmed form.

Example: titles "", "Acme" and "3M". Today the empty title throws as soon as its key is computed, and the page gets an empty collection. With the change the result is "#" holding the empty title and "3M", followed by "A" holding "Acme". Second example: " Zeta" and "Yak". Today this gives a group with a space header for " Zeta", then "Y". With the change it gives "Y" with "Yak", then "Z" with " Zeta".

A test should feed the mediator a list containing an empty title, a null title and a space-padded title. It should check that every company appears exactly once, that the blank titles are under "#", and that the padded one is under its trimmed first letter. It should also check that HandleException is not called.

@@ -126,15 +126,10 @@
                     // Titles are sorted before grouping, so each group keeps them in title order.
                     // For example, "3M", "acme" and "Beta" give the groups "#", "A" and "B", each
                     // with one exhibitor.
-                    var sortedExhibitors = new ObservableCollection<Grouping<string, ExhibitorsCellViewModel>>(allExhibitorsViewModels.OrderBy(sp => sp.Title)
-                        .GroupBy(sp =>
-                        {
-                            var c = sp.Title[0];
-
-                            // Titles starting with a digit share the "#" group. Letters are
-                            // upper-cased, so "acme" and "Apex" both land under "A".
-                            return char.IsNumber(c) ? '#' : char.ToUpper(c);
-                        })
+                    // Sorting and grouping both use the trimmed title, so " Zeta" sorts and groups
+                    // with the other "Z" titles.
+                    var sortedExhibitors = new ObservableCollection<Grouping<string, ExhibitorsCellViewModel>>(allExhibitorsViewModels.OrderBy(sp => NormalizeTitle(sp.Title))
+                        .GroupBy(sp => GetGroupKey(sp.Title))
                         .Select(x => new Grouping<string, ExhibitorsCellViewModel>(x.Key.ToString(), x)));
 
                     return sortedExhibitors;
@@ -148,6 +143,29 @@
             }
 
             return new ObservableCollection<Grouping<string, ExhibitorsCellViewModel>>();
+        }
+
+        static string NormalizeTitle(string title)
+        {
+            return title?.Trim() ?? string.Empty;
+        }
+
+        static char GetGroupKey(string title)
+        {
+            var normalized = NormalizeTitle(title);
+
+            // A missing or blank title has no first letter. It shares the "#" group instead
+            // of failing the whole list.
+            if (normalized.Length == 0)
+            {
+                return '#';
+            }
+
+            var c = normalized[0];
+
+            // Titles starting with a digit share the "#" group. Letters are
+            // upper-cased, so "acme" and "Apex" both land under "A".
+            return char.IsNumber(c) ? '#' : char.ToUpper(c);
         }
 
         async Task ResetAllFilters()
